Setting WatermarkText on the column overwrites the watermark of every existing watermark cell, including cells given their own text. Let a column opt in to leaving those individual texts alone when its text changes, also on cloned columns. The default behaviour must stay as it is.

When the column's WatermarkText changes, the setter writes the new value to the cell template and then to the watermark cell in each existing row. The only condition in that loop is that the cell is not null, so a hint placed on a single cell is lost. Suppose the column text is "Enter name", row 0 has "Enter name" and row 1 has its own text "Required". Setting the column to "Type here" currently leaves both cells with "Type here".

I add a boolean property, KeepCellWatermarkText, which is false by default, so the loop still writes to every watermark cell unless someone opts in. When it is true, only a cell whose text equals the column's previous text is updated. In the example, row 0 becomes "Type here" and row 1 keeps "Required". Comparing with the previous text needs no extra state on the cell, whereas a flag for custom text would mean changing the cell class as well. The previous text has to be read before the template is written, because WatermarkText returns the template's value.

The comparison has one limit: a cell deliberately given the same text as the column counts as following the column and changes with it. I accept that, since the two cases look identical to the user. Shared rows cause no trouble: if several indexes lead to the same cell, the first visit updates it, and later visits skip a cell that already holds the new text.

DataGridViewColumn.Clone does not know about a property declared here, so a cloned column would silently fall back to false. I therefore override Clone to carry the setting over. The header comment also needs the exception mentioned. A test should run the example with the option off and on, check that a row added afterwards gets "Type here", and check that a cloned column keeps the setting.

@@ -1,7 +1,7 @@
 /*
  * Gives a text-box column watermark cells and keeps one WatermarkText on the cell template.
  * Setting the text updates the template first, then copies the text to each watermark cell of the
- * rows the grid already holds.
+ * rows the grid already holds. With KeepCellWatermarkText set, cells with their own text are left out.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// bool KeepCellWatermarkText, true to keep the text of cells that differ from the column's
+        /// watermark text when the latter changes; false (default) to overwrite all cells
+        /// </summary>
+        public bool KeepCellWatermarkText { get; set; }
+
+        public override object Clone()
+        {
+            // The base class does not know this setting, so it is copied here.
+            DataGridViewWatermarkColumn column = (DataGridViewWatermarkColumn)base.Clone();
+            column.KeepCellWatermarkText = this.KeepCellWatermarkText;
+            return column;
+        }
+
+        /// <summary>
         /// string WatermarkText, watermark text to be displayed
         /// </summary>
         public string WatermarkText
@@ -38,6 +52,7 @@
                 // An unchanged value skips both the template write and the walk over the rows.
                 if (WatermarkText != value)
                 {
+                    string previousText = WatermarkText;
                     ((DataGridViewWatermarkCell)this.CellTemplate).WatermarkText = value;
 
                     // Apply the Watermark text to rows already created
@@ -50,7 +65,7 @@
                             // SharedRow reads the row without unsharing it; cells of other types
                             // give null here and are skipped.
                             DataGridViewWatermarkCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewWatermarkCell;
-                            if (cell != null)
+                            if (cell != null && (!KeepCellWatermarkText || cell.WatermarkText == previousText))
                             {
                                 cell.WatermarkText = value;
                             }
